The track test only covers builders that someone remembered to list. A new TrackBuilder subclass with no row is never loaded, and nothing warns about it. A copy-pasted row that reuses a builder or scene name would also pass unnoticed.

The trailing-ground check is also loose. It counts the ground pieces past the end and checks the pivot, but it never checks where each piece sits. Pieces stacked on one spot, or pieces leaving a gap, still pass as long as the count is right.

Both gaps should be closed so the test actually guarantees a whole track for every builder.

The theory is driven by Builders(), which yields twenty level rows and five single-scene rows. For each row, Check loads the scene and confirms that the TrackBuilder found there has the expected class name and difficulty. It then inspects the children of the TrackGenerated object. Nothing ties that list to the builder classes that actually exist. If a maintainer adds a sixth world, or another menu-like scene with its own builder class, and forgets to add a row, that builder is simply never exercised. The test keeps passing and looks like full coverage.

The list can also go wrong the other way. A row can name a class that was renamed or deleted; Check would catch that when it loads the scene. Two rows can name the same builder or the same scene, which is easy to do when rows are copied. That wastes a run and hides the fact that some other scene was meant to be listed.

I want a separate fact that compares the rows with the assembly. It takes typeof(TrackBuilder).Assembly, collects every type that is a subclass of TrackBuilder and not abstract, and takes their names. It then requires every class name to appear among the first column of the rows, and every listed name to be a real class. It also requires the builder names to be unique, and the non-null scene names across the base and harder columns to be unique. Abstract intermediate classes are excluded because they can never be the component found in a scene. TrackBuilder itself is excluded because IsSubclassOf returns false for the type itself.

I considered deriving the rows from the assembly instead of checking them. That does not work: the scene names and the world-plus-five rule cannot be recovered from a class name for the single-scene rows. The explicit list is the real specification, so the better move is to guard it. This check is pure reflection and needs no G.Launch, so it is cheap and fails fast with the missing name.

The second weakness is in Check itself. Today it filters pieces with z at or above endOfTrackZ minus 0.01 and asserts two things: the count equals Ceiling(trackStartLengthEmpty * 4), and each of those pieces is named GroundSimple(Clone). It then asserts that GetPivotZ equals endOfTrackZ plus trailing times GetScaleZFactor. The count and the pivot can both be right while the pieces themselves are wrong. For example, all nine could sit at z = 100, or the builder could advance the pivot without placing the piece at the matching spot.

The existing comments already describe the intended layout. The tolerance comment speaks of a piece placed exactly at endOfTrackZ. The pivot comment's example puts the pivot at 118 for an end at 100, nine pieces and a scale factor of 2. Taken together, that means the pieces probably sit at 100, 102, and so on up to 116, and the pivot is one step past the last one.

So after the name check I sort the trailing pieces by z and require piece i to sit at endOfTrackZ plus i times the scale factor. The tolerance is two decimal places, matching the 0.01 used for the pivot. Take the example, with pieces at 100, 102, …, 116. Today any arrangement of nine pieces past 100 passes. With the new check, a builder that placed all nine at 100 fails at index 1, expecting 102 but getting 100. A builder that started the ground one step late, at 102 through 118, fails at index 0.

I hold the scale factor in a double, so the code compiles whether GetScaleZFactor returns a float or a double. The Assert.Equal overload with a precision argument already takes doubles. I also reword the pivot comment: "one scaled step past each trailing piece" is ambiguous, and with the layout now pinned down it is the last trailing piece that the pivot sits one step past. The file's header comment and the Builders summary gain a sentence each, so the promise that every builder class has a row is stated where the list lives.

Edge cases remain. For the single-scene rows with a null harder scene, the scene collection must skip nulls before checking uniqueness; otherwise the five nulls would collide. If trackStartLengthEmpty ever gave zero trailing pieces, the loop does nothing and the existing count assertion still governs. If the assembly held a builder nested in a test helper, it would also be demanded. That is probably right, since any concrete builder should be exercised. No existing check is dropped or loosened.

@@ -1,4 +1,5 @@
-// Every track builder builds a whole track in the scenes that use it.
+// Every track builder builds a whole track in the scenes that use it, and every track builder class
+// has a row, so none goes untested.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
     /// Yields twenty level rows and then five single-scene rows. For world 2, level 3 the row is
     /// "TrackBuilder2x3", "world2x3", "world7x3": the harder scene uses world number plus five with
     /// the same level. The single-scene rows pass null, so only difficulty 0 is checked for them.
+    /// Every concrete TrackBuilder subclass must have exactly one row here, and no scene may appear
+    /// in two rows.
     /// </summary>
     public static IEnumerable<object[]> Builders()
     {
@@ -27,6 +30,27 @@
         yield return new object[] { "PurchasesTrack", "Purchases", null };
         yield return new object[] { "RateAppTrack", "RateApp", null };
         yield return new object[] { "GameCompleteTrack", "GameComplete", null };
+    }
+
+    [Fact]
+    public void EveryTrackBuilderClassHasARow()
+    {
+        List<object[]> rows = Builders().ToList();
+        List<string> listed = rows.Select(r => (string)r[0]).ToList();
+        // Abstract builders can never be the component found in a scene, so only concrete ones
+        // need a row.
+        List<string> classes = typeof(TrackBuilder).Assembly.GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(TrackBuilder)) && !t.IsAbstract)
+            .Select(t => t.Name)
+            .ToList();
+        Assert.All(classes, c => Assert.Contains(c, listed));
+        Assert.All(listed, b => Assert.Contains(b, classes));
+        Assert.Equal(listed.Count, listed.Distinct().Count());
+
+        // The single-scene rows pass null as the harder scene, so nulls are skipped before the
+        // scenes are compared.
+        List<string> scenes = rows.SelectMany(r => new[] { (string)r[1], (string)r[2] }).Where(s => s != null).ToList();
+        Assert.Equal(scenes.Count, scenes.Distinct().Count());
     }
 
     [Theory]
@@ -69,7 +93,15 @@
         List<Transform> past = pieces.Where(p => p.position.z >= LevelProperties.endOfTrackZ - 0.01f).ToList();
         Assert.Equal(trailing, past.Count);
         Assert.All(past, p => Assert.Equal("GroundSimple(Clone)", p.name));
-        // The pivot should sit one scaled step past each trailing piece. For example, an end at
+        // The trailing pieces sit one scaled step apart, the first exactly at the end. For example,
+        // an end at 100 with 9 pieces and a scale factor of 2 puts them at 100, 102, ..., 116.
+        double step = builder.GetScaleZFactor();
+        List<Transform> ordered = past.OrderBy(p => p.position.z).ToList();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            Assert.Equal(LevelProperties.endOfTrackZ + i * step, ordered[i].position.z, 2);
+        }
+        // The pivot should sit one scaled step past the last trailing piece. For example, an end at
         // 100 with 9 pieces and a scale factor of 2 gives 118.
         Assert.Equal(LevelProperties.endOfTrackZ + trailing * builder.GetScaleZFactor(), builder.GetPivotZ(), 0.01);
 
